The class comment on the enum localization helper promises two modes: a translated description, and a simple description made by splitting the PascalCase name into words. Only the first exists. An enum value with no translation comes back as its raw identifier, so a label can read "RoomCreator" instead of "Room Creator".

Callers should be able to ask for the readable, word-split text when a typed enum value has no translation. Abbreviations inside names should stay together. Translations still take priority, and existing calls must keep returning exactly what they return today, because some of that text also serves as a lookup key.

The class summary says that localization supports two modes, the second being a simple description with the PascalCase name split into words. The typed GetLocalizedString doesn't deliver that. It looks up a key built as typeName + "_" + val, and when the result is null it returns val.ToString(). The ArgumentException handler returns the same thing. Nothing on either path separates words, so the second mode exists only in the comment.

This matters because the returned text reaches users. The drawing view model passes results for values such as EditToolTypes.RoomCreator into its option commands, probably as captions. With a translation in place that's fine. Without one, the caption is a code identifier, and longer names such as LogicAndComparisonExpressions are harder still to read. The gap shows most when an enum member is new and its resource entry hasn't been written yet.

The obvious short route is to split the fallback for everybody. I don't want that, because the text isn't only display text. The picker view model uses it as a dictionary key for structural categories, and the picker view computes the same strings for itself, probably to match those keys. Both sides would move together if they all go through this method, but I'd have to check that no literal or saved name is compared with the result. An explicit request from the caller avoids that question, so the readable form becomes a choice and the present form remains the default.

For the shape of that choice I prefer a second overload taking a splitWords flag over an optional parameter on the existing method. The one-argument signature then stays as it is, so compiled callers and any use of it as a method group keep working. Its body simply forwards with false, which leaves a single lookup and a single enum check to maintain. The flag only affects what happens when no translation is found; a translated string is returned untouched in either case. Both fallback exits have to respect the flag, otherwise the result would depend on whether a missing entry shows up as null or as an ArgumentException.

The splitting rule needs some care with abbreviations. Putting a space before every capital would turn IOModule into "I O Module". I start a new word at a capital in two situations: when the previous character is a lowercase letter or a digit, or when the previous character is a capital and the next one is lowercase. The second condition finds the last capital of a run, which belongs to the following word. IOModule therefore gives "IO Module", while a name made only of capitals is left whole.

Take EditToolTypes.RoomCreator with no translation. The lookup key is "EditToolTypes_RoomCreator", and today the result is "RoomCreator". The one-argument call still gives "RoomCreator", and the new overload with true gives "Room Creator", since the C follows a lowercase m. VEStructuralCategory.LogicAndComparisonExpressions becomes "Logic And Comparison Expressions" on request, and Timers stays "Timers" because its only capital is the first character.

A few less usual values also go through ToString. A combined flags value prints as names joined by a comma and a space; the capital after that space gets no second space, because a space is neither a letter nor a digit. An undefined numeric value has no capitals and comes out unchanged, and so do underscores. The rule can't know about plural abbreviations: a name like VEs would become "V Es". Such a member needs a proper translation, and I accept that instead of adding special cases. I also keep the capitals of the later words, since lowercasing them would damage abbreviations and proper names.

Tests should pin that the one-argument call and the overload with false both return the raw name for an untranslated value, and that true returns the split form. They should also check that a translated value gives the same text whichever way it is asked for. IOModule, a single-word name, a name with a digit before a capital and a combined flags value cover the splitting rule. The class comment should say that the second mode is something callers request, so that it describes what actually happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using VelviBex.Resources.Strings;
@@ -10,7 +11,8 @@
     /// <summary>
     ///   Localization support for enumerations supports two modes:
     ///   1) Localized Enumeration Value Description
-    ///   2) Simple Enumeration Value Decription (pascalcase split into words)
+    ///   2) Simple Enumeration Value Decription (pascalcase split into words), which callers
+    ///      can request for values that have no translation
     /// </summary>
     public static class EnumLocalization
     {
@@ -44,6 +46,18 @@
         ///  
         public static string GetLocalizedString<TValue>(TValue val)
         {
+            return GetLocalizedString(val, false);
+        }
+
+        /// <summary>
+        ///   Gets localized string for an enumeration with typed value.
+        /// </summary>
+        /// <param name = "val">An enumeration element</param>
+        /// <param name = "splitWords">True to split the enum name into words when there is no
+        ///   translation, false to return the name as it is</param>
+        ///  
+        public static string GetLocalizedString<TValue>(TValue val, bool splitWords)
+        {
             // Only enums are accepted; any other type throws before any lookup is made.
             Type type = typeof(TValue);
             if (!type.IsEnum)
@@ -60,13 +74,40 @@
                     .GetLocizedObject<string>(LocalizeDictionary.Instance
                         .GetAssemblyName(typeof(EnumResStrings).Assembly), "EnumResStrings",
                     typeName + "_" + val, true, LocalizeDictionary.Instance.Culture);
-                // Falls back to the plain enum name when there is no translation.
-                return localizedEnum ?? val.ToString();
+                // Falls back to the enum name when there is no translation.
+                return localizedEnum ?? GetFallbackText(val.ToString(), splitWords);
             }
             catch (ArgumentException)
             {
-                return val.ToString();
+                return GetFallbackText(val.ToString(), splitWords);
             }            
+        }
+
+        // Gives the text for an enum name without translation, e.g. "RoomCreator" becomes
+        // "Room Creator" when splitWords is set.
+        private static string GetFallbackText(string name, bool splitWords)
+        {
+            if (!splitWords)
+            {
+                return name;
+            }
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    // Keeps abbreviations together, e.g. "IOModule" becomes "IO Module".
+                    bool afterAbbreviation = char.IsUpper(name[i - 1])
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || afterAbbreviation)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
     }
